The five room responses (AutoJoinRoom, CreateRoom, JoinRoom, LeaveRoom and NamedAutoJoinRoom) each repeat the same handling: log the call, parse the body, send ResultCode.Error to OnError with the header's error code and a command constant, and otherwise report the result. Only the last part differs between them.

Because each class carries its own copy, a change to how errors are reported has to be made five times. A mismatched command constant or log name is also easy to miss.

These responses should share one implementation of that common flow, so each class only states what it reports. What user agents receive, and the log text, must stay exactly as they are today.

Every room response in this file follows the same shape in its Receive. It logs "[Name][Receive] Called" at LV4 and parses the protobuf body from the packet bytes. If the parsed ResultCode equals ResultCode.Error, it calls user.OnError with packet.getHeader().GetHeaderErrorCode() and a UserCommands value, then returns. Only after that does it do its own work: it builds a success flag by comparing against ResultCode.True (AutoJoinRoom casts its ResultType instead), reads the room id, converts the payload and calls the matching On* callback. In CreateRoom, JoinRoom, LeaveRoom and NamedAutoJoinRoom the first eight or so lines of Receive are the same apart from the message type, the log name and the command. AutoJoinRoom differs only in that its packet parameter is called jalmetorPacket.

The weakness is not a wrong result today. The knowledge "Error goes to OnError with this command" is written out five times, and nothing ties the command constant to the class it sits in. If JoinRoom were ever pasted with UserCommands.LEAVE_ROOM, the compiler would accept it, and the error would be reported against the wrong command. The same is true of the log name. Any future adjustment to the error path, such as what header data is passed or what happens before the callback, would also need five identical changes.

I want one abstract base, UserResponse<TRes>, that implements ICmd<UserAgent> and owns Receive. It holds the log name, the UserCommands value, a delegate that parses the body from the packet, and a delegate that reads the ResultCode from the parsed message. Receive logs "[" + name + "][Receive] Called", parses, checks for ResultCode.Error and calls user.OnError with the header error code and the stored command. For every other result it calls an abstract OnResponse(user, packet, res). Each room class keeps its public parameterless constructor and passes those four things to the base constructor. It then overrides OnResponse with exactly the code that used to follow the error check.

I pass the parse step as a delegate instead of giving the base a MessageParser and calling packet.getBytes() itself. Handlers in this file do not read the body consistently: Login, Logout, Authentication and Connect use packet.getPacket().GetBytes(), while the room responses use packet.getBytes(). I do not want the base to pick one reading for everybody. With a delegate, each class keeps its exact parse expression, so AutoJoinRoomRes is still parsed from getBytes() just as before. The ResultCode getter is a delegate for a similar reason. The generated message types share no interface that exposes ResultCode, so the base cannot read it generically.

I also considered a static helper that each Receive calls, returning false on Error. That would keep Receive in every class and still leave the parse, log and early-return lines duplicated in a slightly shorter form. An abstract method with a base Receive removes the whole repeated block. It also means the command and log name sit next to each other in the constructor call, where a mismatch is easy to see.

The OnResponse override receives the packet and the parsed message under the same parameter names the old Receive used: user, packet, and jalmetorPacket in AutoJoinRoom, plus the original local name for the message. The bodies after the error check therefore move over untouched. The Base.Header lookup, the "ResultCode == ResultCode.True" comparisons, the room id reads and the PayloadConverter calls stay character for character. I deliberately do not pass a precomputed success flag into OnResponse. AutoJoinRoom does not use one, and keeping the comparison in each class keeps the existing comments about True versus False accurate where they stand.

Order of effects is the main thing to preserve, and it is preserved. The old code logs, parses, checks for Error and returns early, and the new base does the same four steps in the same order. OnError receives the same error code expression and the same command value each class used before. For any non-Error result, control reaches the same callback with the same arguments. The log text is built by concatenation from the name the class passes, for example "[" + "JoinRoom" + "][Receive] Called", which is the same string the old literal produced.

Take a JoinRoomRes whose ResultCode is Error and whose header reports some error code E. Today JoinRoom.Receive logs "[JoinRoom][Receive] Called" and calls user.OnError(E, UserCommands.JOIN_ROOM). With the base, Receive logs the same text and calls user.OnError(E, UserCommands.JOIN_ROOM) from the stored command, and OnResponse is never called. Now take a JoinRoomRes with ResultCode False, RoomId 7 and an empty payload. Today OnJoinRoom gets (seq, false, 7, empty payload). With the base, the Error check fails, so OnResponse runs the unchanged body and OnJoinRoom again gets (seq, false, 7, empty payload).

Callers are not disturbed. UserAgent registers these handlers with calls such as AddListener<NamedAutoJoinRoomRes>(new NamedAutoJoinRoom()). Each class still has a public parameterless constructor and still implements ICmd<UserAgent> through its base, so those registrations keep compiling. Receive remains public on every class because it is inherited. The base has to be public itself, since a public class cannot derive from a less accessible one. The lambdas passed to the base constructor capture nothing from the instance, so they are legal in a constructor initializer. I am relying on UserCommands being an enum type, which its namespace, Jalmetor.Defines.Enums, suggests. If it were a class of constants, the field type in the base would need to match whatever OnError takes, and that is worth checking when compiling.

The AutoJoinRoom summary currently says error codes go to OnError, as if Receive did it directly. I rewrite it to say the error path runs through UserResponse and that every other result has its ResultType cast to AutoJoinRoomResultType. The header comment at the top of the file explains the parse-and-dispatch pattern, and I extend it with a sentence naming the room responses that now share that flow. The inline comments inside the moved bodies stay true, because the code they describe does not change.

MoveChannel and SnapShot have the same shape and could derive from the base later. Login and Logout mix login-state changes into their handling and read the body through getPacket(). I leave all four as they are for now, so that this change stays focused on the room responses and each step can be checked on its own. The session-side handlers cannot share this base at all, because they report through SessionAgent and SessionCommands. ForceLeaveRoom and MoveChannelNotice have no ResultCode check, so they do not fit either.

A test should pin down, for each of the five room responses, that an Error result reaches OnError with that class's own UserCommands value and no room callback. It should also check that True and False results reach the matching callback with the right flag, room id and payload. For AutoJoinRoom it should confirm that the ResultType still arrives cast straight to AutoJoinRoomResultType. The existing user job tests that connect and drive room flows against the stand-in server should continue to pass unchanged, since nothing observable moves.

@@ -2,7 +2,9 @@
  * Client-side handlers for server responses and notices. Each Receive parses the protobuf body
  * from the packet bytes; when a response carries ResultCode.Error it calls OnError with the
  * header's error code and the command enum, otherwise it passes the header seq, a success flag and
- * the converted payload to a SessionAgent or UserAgent callback. Some classes also start work:
+ * the converted payload to a SessionAgent or UserAgent callback. The room responses (AutoJoinRoom,
+ * CreateRoom, JoinRoom, LeaveRoom, NamedAutoJoinRoom) get the log, parse and error check from
+ * UserResponse and only build their own callback. Some classes also start work:
  * Authentication.Request and PingPong.Send build outgoing packets through the session agent,
  * Connect.Request opens or reuses the socket, and InternalSocketClose.Request logs users out
  * locally and feeds a synthetic close packet to the session agent. Connect and InternalSocketClose
@@ -19,6 +21,46 @@
 
 namespace Jalmetor.Network.Message
 {
+    /// <summary>
+    /// Shared flow of user responses that only report their result: log the call, parse the body,
+    /// send ResultCode.Error to OnError with the header's error code and the command, and hand
+    /// every other result to OnResponse with the packet and the parsed message.
+    /// </summary>
+    public abstract class UserResponse<TRes> : ICmd<UserAgent>
+    {
+        private readonly string name;
+        private readonly UserCommands command;
+        private readonly Func<JalmetorPacket, TRes> parse;
+        private readonly Func<TRes, ResultCode> resultCode;
+
+        protected UserResponse(string name, UserCommands command,
+            Func<JalmetorPacket, TRes> parse, Func<TRes, ResultCode> resultCode)
+        {
+            this.name = name;
+            this.command = command;
+            this.parse = parse;
+            this.resultCode = resultCode;
+        }
+
+        public void Receive(UserAgent user, JalmetorPacket packet)
+        {
+            Communicator.lvNetLogger(NetLogLevel.LV4, "[" + name + "][Receive] Called");
+            TRes res = parse(packet);
+            if (resultCode(res) == ResultCode.Error)
+            {
+                user.OnError(packet.getHeader().GetHeaderErrorCode(), command);
+                return;
+            }
+
+            OnResponse(user, packet, res);
+        }
+
+        /// <summary>
+        /// Called for every result other than Error; the override builds the callback arguments.
+        /// </summary>
+        protected abstract void OnResponse(UserAgent user, JalmetorPacket packet, TRes res);
+    }
+
     public class Authentication : ICmd<SessionAgent>
     {
         /// <summary>
@@ -76,26 +118,22 @@
         }
     }
 
-    public class AutoJoinRoom : ICmd<UserAgent>
+    public class AutoJoinRoom : UserResponse<AutoJoinRoomRes>
     {
         public AutoJoinRoom()
-        {
-        }
-
-        /// <summary>
-        /// AutoJoinRoom response: error codes go to OnError; otherwise the numeric ResultType is
-        /// cast straight to AutoJoinRoomResultType and passed with the room id.
-        /// </summary>
-        public void Receive(UserAgent user, JalmetorPacket jalmetorPacket)
-        {
-            Communicator.lvNetLogger(NetLogLevel.LV4, "[AutoJoinRoom][Receive] Called");
-            AutoJoinRoomRes autoJoinRoomRes = AutoJoinRoomRes.Parser.ParseFrom(jalmetorPacket.getBytes());
-            if (autoJoinRoomRes.ResultCode == ResultCode.Error)
-            {
-                user.OnError(jalmetorPacket.getHeader().GetHeaderErrorCode(), UserCommands.AUTOJOIN_ROOM);
-                return;
-            }
-
+            : base("AutoJoinRoom", UserCommands.AUTOJOIN_ROOM,
+                packet => AutoJoinRoomRes.Parser.ParseFrom(packet.getBytes()),
+                res => res.ResultCode)
+        {
+        }
+
+        /// <summary>
+        /// AutoJoinRoom response: error codes reach OnError through UserResponse; for every other
+        /// result the numeric ResultType is cast straight to AutoJoinRoomResultType and passed
+        /// with the room id.
+        /// </summary>
+        protected override void OnResponse(UserAgent user, JalmetorPacket jalmetorPacket, AutoJoinRoomRes autoJoinRoomRes)
+        {
             // The enum takes the wire number as is, so its members must match the server's
             // numbering.
             AutoJoinRoomResultType resultType = (AutoJoinRoomResultType)autoJoinRoomRes.ResultType;
@@ -181,22 +219,17 @@
         }
     }
 
-    public class CreateRoom : ICmd<UserAgent>
+    public class CreateRoom : UserResponse<CreateRoomRes>
     {
         public CreateRoom()
-        {
-        }
-
-        public void Receive(UserAgent user, JalmetorPacket packet)
-        {
-            Communicator.lvNetLogger(NetLogLevel.LV4, "[CreateRoom][Receive] Called");
-            CreateRoomRes createRoomRes = CreateRoomRes.Parser.ParseFrom(packet.getBytes());
-            if (createRoomRes.ResultCode == ResultCode.Error)
-            {
-                user.OnError(packet.getHeader().GetHeaderErrorCode(), UserCommands.CREATE_ROOM);
-                return;
-            }
-
+            : base("CreateRoom", UserCommands.CREATE_ROOM,
+                packet => CreateRoomRes.Parser.ParseFrom(packet.getBytes()),
+                res => res.ResultCode)
+        {
+        }
+
+        protected override void OnResponse(UserAgent user, JalmetorPacket packet, CreateRoomRes createRoomRes)
+        {
             Base.Header header = packet.getHeader().BaseHeader;
             // The room id and payload are passed whether the result is True or False; only Error
             // takes the OnError path.
@@ -340,22 +373,17 @@
         }
     }
 
-    public class JoinRoom : ICmd<UserAgent>
+    public class JoinRoom : UserResponse<JoinRoomRes>
     {
         public JoinRoom()
-        {
-        }
-
-        public void Receive(UserAgent user, JalmetorPacket packet)
-        {
-            Communicator.lvNetLogger(NetLogLevel.LV4, "[JoinRoom][Receive] Called");
-            JoinRoomRes joinRoomRes = JoinRoomRes.Parser.ParseFrom(packet.getBytes());
-            if (joinRoomRes.ResultCode == ResultCode.Error)
-            {
-                user.OnError(packet.getHeader().GetHeaderErrorCode(), UserCommands.JOIN_ROOM);
-                return;
-            }
-
+            : base("JoinRoom", UserCommands.JOIN_ROOM,
+                packet => JoinRoomRes.Parser.ParseFrom(packet.getBytes()),
+                res => res.ResultCode)
+        {
+        }
+
+        protected override void OnResponse(UserAgent user, JalmetorPacket packet, JoinRoomRes joinRoomRes)
+        {
             Base.Header header = packet.getHeader().BaseHeader;
             // Success is ResultCode True; on False the room id and payload are still passed to
             // OnJoinRoom.
@@ -366,22 +394,17 @@
         }
     }
 
-    public class LeaveRoom : ICmd<UserAgent>
+    public class LeaveRoom : UserResponse<LeaveRoomRes>
     {
         public LeaveRoom()
-        {
-        }
-
-        public void Receive(UserAgent user, JalmetorPacket packet)
-        {
-            Communicator.lvNetLogger(NetLogLevel.LV4, "[LeaveRoom][Receive] Called");
-            LeaveRoomRes leaveRoomRes = LeaveRoomRes.Parser.ParseFrom(packet.getBytes());
-            if (leaveRoomRes.ResultCode == ResultCode.Error)
-            {
-                user.OnError(packet.getHeader().GetHeaderErrorCode(), UserCommands.LEAVE_ROOM);
-                return;
-            }
-
+            : base("LeaveRoom", UserCommands.LEAVE_ROOM,
+                packet => LeaveRoomRes.Parser.ParseFrom(packet.getBytes()),
+                res => res.ResultCode)
+        {
+        }
+
+        protected override void OnResponse(UserAgent user, JalmetorPacket packet, LeaveRoomRes leaveRoomRes)
+        {
             Base.Header header = packet.getHeader().BaseHeader;
             // Same shape as JoinRoom: Error goes to OnError, and any other code yields a success
             // flag, room id and payload.
@@ -508,22 +531,17 @@
         }
     }
 
-    public class NamedAutoJoinRoom : ICmd<UserAgent>
+    public class NamedAutoJoinRoom : UserResponse<NamedAutoJoinRoomRes>
     {
         public NamedAutoJoinRoom()
-        {
-        }
-
-        public void Receive(UserAgent user, JalmetorPacket packet)
-        {
-            Communicator.lvNetLogger(NetLogLevel.LV4, "[NamedAutoJoinRoom][Receive] Called");
-            NamedAutoJoinRoomRes namedAutoJoinRoomRes = NamedAutoJoinRoomRes.Parser.ParseFrom(packet.getBytes());
-            if (namedAutoJoinRoomRes.ResultCode == ResultCode.Error)
-            {
-                user.OnError(packet.getHeader().GetHeaderErrorCode(), UserCommands.NAMED_AUTOJOIN_ROOM);
-                return;
-            }
-
+            : base("NamedAutoJoinRoom", UserCommands.NAMED_AUTOJOIN_ROOM,
+                packet => NamedAutoJoinRoomRes.Parser.ParseFrom(packet.getBytes()),
+                res => res.ResultCode)
+        {
+        }
+
+        protected override void OnResponse(UserAgent user, JalmetorPacket packet, NamedAutoJoinRoomRes namedAutoJoinRoomRes)
+        {
             Base.Header header = packet.getHeader().BaseHeader;
             // Reported through OnNamedRoomJoin with the success flag, the room id and the
             // converted payload.
